A buff area dropped into the scene on behalf of a unit can't be taken down early. Once it is created, nothing outside can end it, so it keeps handing out buffs even when the unit that placed it should no longer have any. Game code should be able to end all of one unit's areas at once, leaving everyone else's areas, and areas without an owner, alone.

CreateSceneTriggerBuff builds a SceneTriggerBuff, puts it in mSceneTriggerBuffs and returns void. The caller therefore gets no handle, and once the call is over the area belongs entirely to the manager. The teardown itself already exists: Destory detaches the enter and leave handlers and destroys mFxEffect. What is missing is a way for game code to ask for it. The random buff element, for instance, passes its parent's mSrcUnit along when it creates an area, so the owner is known at creation but is no use to anyone afterwards.

I identify areas by that source unit instead of returning the object or an id from the create call. An id would make every caller store and clean up one number per area, while the question game code is likely to ask is "this unit is finished, clear what it left behind". The area keeps its mSrcUnit to itself, so I let it answer whether a given unit placed it, through IsPlacedBy, and leave the field as it is. The manager then gets RemoveSceneTriggerBuffs, which takes the unit.

Setting the remaining time to zero and letting the normal expiry clean up would be shorter, but the handlers would stay attached until then and a unit could still walk in and collect the buff. Calling Destory straight away closes that gap. The entry has to leave mSceneTriggerBuffs in the same step, otherwise the manager would go on holding a dead area. I walk the list from the end, so RemoveAt never shifts an entry that is still to be checked.

Take a list holding an area of unit A, one of unit B, one created with camp 1, and a second one of A. Today all four stay until they run out or are consumed, whatever happens to A. With the new call for A, indexes 3 and 0 go at once and B's area and the camp area remain, in that order. Passing null removes nothing and all four stay. That matters because the camp overload takes no unit at all, so a plain equality test would treat null as the owner of every such area and wipe them by accident.

Buffs already given to units are not taken back; only the area ends, and the summary says so. Existing create calls keep their signatures and results. One thing still has to be checked: an area that has just been consumed may have run Destory already and still be listed, so DestroyEffect could see the same effect twice. Detaching a handler that is already gone is harmless in C#. A test should pin down the four-area case, the null call, a unit with no areas, and that a unit entering the spot after removal receives no buff.

@@ -439,6 +439,14 @@
             this.mCollisionScript.TriggerExitEvnet -= this.OnTriggerLeave;
             FxEffectManager.Instance().DestroyEffect(mFxEffect);
         }
+        /// <summary>
+        /// True when srcUnit placed this area. An area created without a source unit, which
+        /// includes every camp-filtered one, has no owner and never matches, not even for null.
+        /// </summary>
+        public bool IsPlacedBy(Unit srcUnit)
+        {
+            return srcUnit != null && this.mSrcUnit == srcUnit;
+        }
     }
     /// <summary>
     /// A line drawn every frame from a source unit, or one of its bones, to the target's center.
@@ -876,6 +884,26 @@
             this.mSceneTriggerBuffs.Add(new SceneTriggerBuff(prefabName, position, yaw, lastTime, buffs, delOnTrigger, camp));
         }
         /// <summary>
+        /// Ends every trigger area placed by srcUnit at once, without waiting for its lifetime to
+        /// run out. Areas of other units and areas without an owner stay, and buffs that were
+        /// already applied are not taken back.
+        /// </summary>
+        public void RemoveSceneTriggerBuffs(Unit srcUnit)
+        {
+            // Walks backwards so that RemoveAt does not shift the entries still to be checked.
+            for (int i = this.mSceneTriggerBuffs.Count - 1; i >= 0; i--)
+            {
+                SceneTriggerBuff triggerBuff = this.mSceneTriggerBuffs[i];
+                if (triggerBuff.IsPlacedBy(srcUnit))
+                {
+                    // Destroyed here rather than by zeroing mLastTime, so no unit can still
+                    // trigger the area before the next Update.
+                    this.mSceneTriggerBuffs.RemoveAt(i);
+                    triggerBuff.Destory();
+                }
+            }
+        }
+        /// <summary>
         /// Runs in a fixed order: unit groups, trigger-area lifetimes, line effects, then particle
         /// effects. Each section collects finished items first and removes them after its loop.
         /// </summary>
